The Transporte band accepts sizes and positions that make no sense. A negative Width or Height is stored as given. A very large Width, Height or Left can overflow during conversion to pixels and be taken for a small or negative value. A band tall enough can also overflow while it is painted.

Negative sizes should be ignored, leaving the current size. An oversized Width should give the usual "AnchoMax" error, and an oversized Height or Left should be ignored. Any height the limits allow should paint. Zero and ordinary values must behave as they do now.

The Width and Height setters both multiply the incoming value by Elemento.EscalaUnidades and Elemento.Factor, keep the product in an int called tam, and compare it only with an upper bound. Nothing looks at the lower side. A negative value gives a negative tam, which is below any ordinary maximum, so it is stored as the size. A band with a negative height is not a shape that anyone can want, and the setter gives no sign that something went wrong.

The same multiplication has a second weakness. It is int arithmetic, and C# does not check int overflow unless the project asks for it, so a large enough value probably wraps around before the limit test sees it. The test then judges a number unrelated to what was passed. This is worse than a plain missing check, because the test exists precisely to stop sizes that are too big, and the biggest ones can slip through it.

Two examples show this with EscalaUnidades 8, Factor 1 and the maximum width of 600 from the comment on Width. Setting Width to -5 gives a tam of -40 today, which passes and is stored; with the new check the setter returns and the width is unchanged. Setting Width to 536870911 gives 4294967288 mathematically, which wraps to -8 in an int and is also stored. Computed as a long, the product stays 4294967288, exceeds 600 and reaches the branch that reports "AnchoMax".

Height fails in the same way, and the wrapped result can even look plausible. With the same scale, 536870921 wraps to 72 pixels, so an absurd request becomes a band nine units tall. With a long product the value is 4294967368, which is larger than any int maximum, so the assignment is skipped. That matches what the comment on Height already promises for a value that is too tall.

For negative sizes I ignore the value and do not raise an error. Height already drops what it cannot accept, so this suits it directly. Width does throw for excess, but that error carries a maximum, and telling someone who passed -5 that the maximum is 75 would be misleading. A new error text would probably need handling wherever "AnchoMax" is handled, which is more than this problem calls for. Clamping to zero is the other option, but it would replace a usable size with an empty one. Zero itself stays accepted, because it does not wrap and I have no reason to take it away from anyone who passes it.

Left needs slightly different treatment, since a negative position is not wrong in itself and has to go on to the limit test. Its multiplication wraps as well: at scale 8 and factor 1, 536870917 becomes 40, so the element could move to pixel 40 in answer to a nonsensical request. Checking only that the product fits in an int is probably not enough, because the test rectangle that follows combines the position with a width or height, and those sums are int sums too. A position just under int.MaxValue could wrap there and look as if it lay inside the limits.

I therefore bound the pixel position at int.MaxValue / 4 on either side of the origin, which is 536870911. That leaves ample room for adding a size or measuring a combined rectangle, and it is far beyond any realistic label. Positions within the bound go through the existing logic with the same pixel value as before, including the check on bloqueado. Positions beyond it are dropped without an error.

Painting has a related edge. The average of the band's width and height is passed through Convert.ToInt16, although it is assigned to an int. The rectangle is 640 wide, so a height of 64896 pixels gives (640 + 64896) / 2 = 32768, one more than a short can hold, and the conversion throws OverflowException. This needs limits tall enough to admit such a band, so it is rare, but a height the setter accepts should not break drawing. Convert.ToInt32 gives the same number for every average that fits today, so the comparison with grosor is unaffected.

Nothing changes in the public signatures. Design.cs sets NumeroCampo on a Transporte and SerieLP.cs recognises the type by its name, and neither depends on these conversions. The comments on Width and Height have to mention the ignored negatives, because otherwise they would describe only half of the rule.

Tests should pin down that -5 leaves both sizes unchanged, that 0 is still stored, and that values exactly at the maximum are accepted. They should also check that 536870911 raises "AnchoMax" for Width, that 536870921 leaves Height alone, and that 536870917 does not move Left. A further case should paint a band 64896 pixels high under sufficiently tall limits and expect no exception.

@@ -23,6 +23,12 @@
         protected int fin;
         protected int grosor;
         protected int numeroCampo;
+
+        /// <summary>
+        /// Largest distance from the origin, in pixels, that Left accepts. It leaves room to add
+        /// the size of the element to the position without leaving the range of int.
+        /// </summary>
+        private const int maxPosicion = int.MaxValue / 4;
         #endregion
 
         #region Propiedades
@@ -40,14 +46,23 @@
             }
             // Example: with EscalaUnidades 8, Factor 1, a limit width of 640 and x at 40, the
             // maximum is 600. Setting 80 gives 640, which is too wide, so the setter throws
-            // "AnchoMax" with Data["Max"] holding 75 in user units.
-            set
-            {
-                int tam = value * Elemento.EscalaUnidades * Elemento.Factor ;
+            // "AnchoMax" with Data["Max"] holding 75 in user units. A negative width is ignored.
+            set
+            {
+                // A maximum would not explain what is wrong with a negative width, so it does not
+                // throw "AnchoMax": the current width stays.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // The product is a long because a huge value would wrap around in an int and pass
+                // the limit test. Example: 536870911 * 8 would become -8.
+                long tam = (long)value * Elemento.EscalaUnidades * Elemento.Factor;
                 int maxAncho = Elemento.recLimites.Width - x;
                 if (tam <= maxAncho)
                 {
-                    width = tam;
+                    width = (int)tam;
                 }
                 else
                 {
@@ -73,14 +88,21 @@
                 return height / Elemento.EscalaUnidades / Elemento.Factor;
             }
             // Same limit test as Width against the bottom of the limits, but a value that is too
-            // tall is ignored without an error.
-            set
-            {
-                int tam = value * Elemento.EscalaUnidades * Elemento.Factor  ;
+            // tall is ignored without an error. A negative height is ignored too.
+            set
+            {
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // A long product, as in Width, so that a huge value counts as too tall.
+                // Example: 536870921 * 8 would become 72 in an int.
+                long tam = (long)value * Elemento.EscalaUnidades * Elemento.Factor;
                 int maxAlto = Elemento.recLimites.Height - y;
                 if (tam <= maxAlto)
                 {
-                    height = tam;
+                    height = (int)tam;
                 }
             }
         }
@@ -117,10 +139,18 @@
             }
             set
             {
+                // A position beyond maxPosicion is ignored. The int sums of the limit test could
+                // wrap around with it and make it look as if it were inside the limits.
+                long posicion = (long)value * Elemento.escalaUnidades * Elemento.factor;
+                if (posicion < -maxPosicion || posicion > maxPosicion)
+                {
+                    return;
+                }
+                value = (int)posicion;
+
                 // Locked elements ignore the move. For rotations of 90 and 180 the test box is
                 // shifted left by the rotated extent, because the element then extends to the left
                 // of x.
-                value *= Elemento.escalaUnidades * Elemento.factor;
                 if (!bloqueado)
                 {   
                     //Creamos una recta para probar que no se salga de los limites de la rejilla
@@ -239,7 +269,8 @@
 
             // Example: with a height of 50, (640 + 50) / 2 = 345. A thickness of 345 or more fills
             // the band. An Inset pen that thick would otherwise cover the whole area anyway.
-            int promedio = Convert.ToInt16(Math.Round(((decimal)(rec.Width + rec.Height)) / 2, MidpointRounding.AwayFromZero));
+            // The average of a very tall band does not fit in 16 bits: a height of 64896 gives 32768.
+            int promedio = Convert.ToInt32(Math.Round(((decimal)(rec.Width + rec.Height)) / 2, MidpointRounding.AwayFromZero));
 
             if (grosor >= promedio)
             {
